Converting an SDK document to its REST form always fills all four collections: the returned fields, the page OCR text, the classification results and the page properties. A caller who wants only the extracted fields still pays for converting the OCR text of every page, and carries it in the result. Let callers choose which of these collections a conversion fills. The document's own values, such as its identifier, type and rejection state, should always be copied. A collection that is not chosen should be left untouched, and its source not read. Existing calls must give the same result as today.

ConvertToRestSdk on DocumentFields2 takes a single argument, the SDK document, and gives the caller no influence over what is converted. After copying the scalar values it calls the nested converter of ReturnedDocumentFields, PageTextOcrs, ClassificationResults and PageProperties one after the other, without any condition. Whoever converts a document therefore gets all four collections, wanted or not.

The four are unlikely to be equally large. PageTextOcrs is documented as the collection of page OCR results for the document, so it probably grows with the page count and the amount of text, while the returned fields are probably a short list. A caller interested only in field values pays for converting the OCR text and, since the properties are data members, for serializing it too. Clearing the collection afterwards would save the serialization but not the conversion.

What is needed is a way to say which collections to fill. I add a flags enum, DocumentFields2Sections, with one value per collection plus None and All, and an overload of ConvertToRestSdk that takes it. The member names match the property names, so a call such as ReturnedDocumentFields | PageProperties explains itself.

I considered separate boolean parameters, but four booleans in a row are easy to mix up at the call site. I also considered a settable property on DocumentFields2 that holds the choice. That would put conversion state on a class whose purpose is to be a data contract, and a caller would have to remember to set it before converting. An argument keeps the choice with the call it affects.

The one-argument method stays and delegates with DocumentFields2Sections.All. This matters because DocumentFields2Collection creates a new DocumentFields2 for each SDK document and calls the one-argument form on it. That call keeps compiling and still fills all four collections in the same order. An optional parameter on the existing method would serve source callers as well, but it would change the method's compiled signature and break assemblies built against the current one.

Take a document with DocumentId "D1", one returned field and OCR text for three pages. Under the present lines, a conversion into a new object gives one item in ReturnedDocumentFields and three in PageTextOcrs, because both nested converters always run and append what they find. With the new overload and DocumentFields2Sections.ReturnedDocumentFields, whose value is 1, the first test gives 1 & 1, which is not zero, so the field is converted. The test for PageTextOcrs gives 1 & 2, which is zero, so that collection keeps no items.

As a combined case, ReturnedDocumentFields | PageProperties has the value 9. Masked with 1 and with 8 it is not zero, while masked with 2 and with 4 it is zero, so exactly the two requested collections are filled. None fills no collection and still copies the scalar values, which suits a caller who only wants to know the type or whether the document is rejected. All combines the four single values, which makes 15, and passes every test.

A collection that is left out must not become null. The constructor creates the collections up front, and a skipped section simply keeps the one it has. On a new object this is an empty collection, so REST clients that iterate over the property should keep working. The serialized shape also stays as it is, because I add no data member and the enum is only an argument to the conversion. The price is that a client cannot tell a section that was left out from one that was empty at the source, so I say on each property that it is not filled in that case.

There is a subtle point about reusing an object. The existing comment says the nested converters append, so converting twice duplicates items. I keep that behaviour for the requested sections and do not clear the others, because clearing would make the overload do something its name does not suggest. One useful consequence is that a caller can convert with one section first and add another section later on the same object without duplicating the first. The scalar values are simply assigned again.

The comment above the nested calls says that the source collections must not be null. With the choice in place this holds only for the collections that are requested, since a skipped one is never read from the source document. I reword the comment accordingly. The comment at the start of the method, about a null source and a document without a type, stays true: both still throw whichever sections are chosen, because the scalar values are always copied.

For the checks I compare the masked value with zero and do not call HasFlag. For single-bit values the result is the same, and HasFlag would tie the code to a framework version that provides it. Bits that belong to no section are ignored, so a cast value such as 16 behaves like None. I see no reason to reject it. The Flags attribute needs the System namespace, so the file gets that import.

A test should first pin down that the one-argument call and the call with All give equal item counts in all four collections. It should then convert once for each single section and check that only the matching collection has items while the other three are empty and not null. A case with None should confirm that DocumentId, the type and the rejection values still arrive. Finally, a source whose PageTextOcrs is null should convert without an exception when only ReturnedDocumentFields is requested, because this shows that the skipped source is not touched.

@@ -1,6 +1,45 @@
+using System;
 using System.Runtime.Serialization;
 namespace Agility.Sdk.Model.Rest.Capture
 {
+    /// <summary>
+    /// Names the collections that a conversion to <see cref="DocumentFields2"/> can fill.
+    /// It only steers the conversion and is not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum DocumentFields2Sections
+    {
+        /// <summary>
+        /// No collection, only the document's own values such as its identifier and type.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The document's returned fields.
+        /// </summary>
+        ReturnedDocumentFields = 1,
+
+        /// <summary>
+        /// The OCR text of the document's pages.
+        /// </summary>
+        PageTextOcrs = 2,
+
+        /// <summary>
+        /// The document type candidates found by the classification.
+        /// </summary>
+        ClassificationResults = 4,
+
+        /// <summary>
+        /// The information about the document's pages.
+        /// </summary>
+        PageProperties = 8,
+
+        /// <summary>
+        /// Every collection.
+        /// </summary>
+        All = ReturnedDocumentFields | PageTextOcrs | ClassificationResults | PageProperties
+    }
+
     /// <summary>
     /// Definition of a document's unique details.
     /// </summary>
@@ -13,7 +52,8 @@
         public DocumentFields2()
         {
             // All four collections are created here because ConvertToRestSdk fills them in place
-            // and would throw on a null collection.
+            // and would throw on a null collection. A section left out of the conversion keeps
+            // the empty collection from here.
             this.ReturnedDocumentFields = new RuntimeField2Collection();
             this.PageTextOcrs = new PageTextOcrCollection();
             this.ClassificationResults = new ClassificationResultCollection();
@@ -28,12 +68,14 @@
 
         /// <summary>
         /// gets or sets the documents returned fields
+        /// Not filled when the conversion leaves this section out.
         /// </summary>
         [DataMember]
         public RuntimeField2Collection ReturnedDocumentFields { get; set; }
 
         /// <summary>
         /// gets or sets the collection of PageTextOcrs (PageTextOcrCollection) for the document.
+        /// Not filled when the conversion leaves this section out.
         /// </summary>
         [DataMember]
         public PageTextOcrCollection PageTextOcrs { get; set; }
@@ -66,6 +108,7 @@
         /// <summary>
         /// Gets or sets a collection of document type candidates, with confidence levels, that could potentially match 
         /// to the classification. 
+        /// Not filled when the conversion leaves this section out.
         /// Only applicable when the documentType is not specified in a request.
         /// </summary>
         [DataMember]
@@ -85,6 +128,7 @@
 
         /// <summary>
         /// Gets or sets information about the pages in the document
+        /// Not filled when the conversion leaves this section out.
         /// </summary>
         [DataMember]
         public PagePropertiesCollection PageProperties { get; set; }
@@ -94,6 +138,17 @@
         /// </summary>
         /// <param name="sdkDocumentFields2"></param>
         public void ConvertToRestSdk(Agility.Sdk.Model.Capture.DocumentFields2 sdkDocumentFields2)
+        {
+            this.ConvertToRestSdk(sdkDocumentFields2, DocumentFields2Sections.All);
+        }
+
+        /// <summary>
+        /// Convert To REST DocumentFields2 Rest, filling only the requested collections.
+        /// The document's own values are always copied.
+        /// </summary>
+        /// <param name="sdkDocumentFields2"></param>
+        /// <param name="sections">The collections to fill. The others are left as they are.</param>
+        public void ConvertToRestSdk(Agility.Sdk.Model.Capture.DocumentFields2 sdkDocumentFields2, DocumentFields2Sections sections)
         {
             // A null source throws. DocumentType is read without a check, so a document with no
             // type throws as well.
@@ -107,12 +162,25 @@
             this.ErrorDescription = sdkDocumentFields2.ErrorDescription;
             this.RejectedReason = sdkDocumentFields2.RejectedReason;
 
-            // Each nested converter appends to its collection, so the source collections must not
-            // be null, and converting twice duplicates their items.
-            this.ReturnedDocumentFields.ConvertToRestSdk(sdkDocumentFields2.ReturnedDocumentFields);
-            this.PageTextOcrs.ConvertToRestSdk(sdkDocumentFields2.PageTextOcrs);
-            this.ClassificationResults.ConvertToRestSdk(sdkDocumentFields2.ClassificationResults);
-            this.PageProperties.ConvertToRestSdk(sdkDocumentFields2.PageProperties);
+            // Each nested converter appends to its collection, so a requested source collection
+            // must not be null, and converting the same section twice duplicates its items.
+            // The source of a section that is not requested is never read.
+            if ((sections & DocumentFields2Sections.ReturnedDocumentFields) != 0)
+            {
+                this.ReturnedDocumentFields.ConvertToRestSdk(sdkDocumentFields2.ReturnedDocumentFields);
+            }
+            if ((sections & DocumentFields2Sections.PageTextOcrs) != 0)
+            {
+                this.PageTextOcrs.ConvertToRestSdk(sdkDocumentFields2.PageTextOcrs);
+            }
+            if ((sections & DocumentFields2Sections.ClassificationResults) != 0)
+            {
+                this.ClassificationResults.ConvertToRestSdk(sdkDocumentFields2.ClassificationResults);
+            }
+            if ((sections & DocumentFields2Sections.PageProperties) != 0)
+            {
+                this.PageProperties.ConvertToRestSdk(sdkDocumentFields2.PageProperties);
+            }
         }
     }
 }
